The buy-in authorisation popup loads its list of waiting players only when it appears. A host who leaves it open never sees players who ask to buy in later, and has to close and reopen it. Let the code that opens the popup ask for the list to be reloaded at a chosen interval while it is open. Without that choice, it should keep loading once per appearance.

OnAppearing calls BindAurizationBuyinList once, and nothing there asks for the list again while the popup stays up. The list is therefore a snapshot from the moment of opening. Players waiting for approval come and go on the server's side, so a host who keeps the popup open works from rows that age. The need is a repeat of the load, tied to the time the popup is on screen.

I want this to be opt-in, because each reload is another request and only the opener knows how busy a table is. A public field beside the other settings suits this, since the game table already creates the popup with an object initializer that sets TableID. RefreshInterval defaults to TimeSpan.Zero, and the loop runs only for values above zero, so zero or a negative value means no reloads at all. The existing caller keeps compiling and gets the single load it gets today.

A repeating device timer that calls BindAurizationBuyinList is the obvious alternative, but it would start a request on every tick whether or not the previous one had finished. Slow replies could pile up and arrive out of order. A loop that waits, awaits ShowAuthorizedList and then waits again has at most one reload of its own in flight. It also lets me look at the result before binding: a null result leaves the rows on screen instead of disturbing them. The loop is async void, so it needs its own catch; an interval too large for Task.Delay, for example, would throw, and that should be logged rather than escape.

Stopping matters as much as starting. A plain open flag would fail if the popup disappeared and reappeared during a wait: the old loop would wake, see the flag set and carry on beside the new one. A counter avoids that. Each appearance and each disappearance changes refreshRun, and a loop quits once its remembered value no longer matches. I check after the delay, to avoid a pointless request, and again after the reply, so that a late answer does not rebind a closed popup. The increment in OnDisappearing comes before PopupClose is raised, so the loop is already stale when listeners run.

Take a popup opened at second 0, with a player asking at second 12. At present that player does not appear however long the popup stays open. With an interval of 5 seconds, the player shows up at the next reload, about 3 seconds later plus the reply time. With the default, the loop body is never entered. One small overlap remains: if the interval is shorter than the first load takes, that first reply may land after a reload, and the following reload corrects it. A test should pin down that zero gives one request, that a positive interval gives further ones, that a null reload keeps the rows, and that requests stop after disappearance.

@@ -32,10 +32,44 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// How long to wait between reloads of the list while the popup is open. The default, zero,
+        /// loads the list only when the popup appears.
+        /// </summary>
+        public TimeSpan RefreshInterval = TimeSpan.Zero;
+        // Changes whenever the popup appears or disappears, so that an older reload loop can tell
+        // it has to stop.
+        private int refreshRun;
         protected override void OnAppearing()
         {
             base.OnAppearing();
             BindAurizationBuyinList();
+            RefreshWhileOpen();
+        }
+        private async void RefreshWhileOpen()
+        {
+            int run = ++refreshRun;
+            try
+            {
+                while (RefreshInterval > TimeSpan.Zero)
+                {
+                    await Task.Delay(RefreshInterval);
+                    if (run != refreshRun) return;
+
+                    var res = await ShowAuthorizedList();
+                    if (run != refreshRun) return;
+
+                    // A failed reload keeps the rows that are already on screen.
+                    if (res != null)
+                    {
+                        AuthorizedBuyIn.ItemsSource = res.PlayerList;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AutorizedBuyInPopup-RefreshWhileOpen " + ex.Message);
+            }
         }
         public async Task<AuthorisedData> ShowAuthorizedList()
         {
@@ -121,6 +155,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the reload loop, if one is running.
+            refreshRun++;
             // Raised here as well, so a dismissal that bypasses the button handlers still notifies
             // listeners.
             PopupClose?.Invoke();
